Players who want a quiet spell have no way to silence local notifications from inside the game: the service only offers cancelling, which throws the pending reminders away. Let the game pause notifications and resume them later. While paused, nothing may be delivered; pending and newly scheduled notifications wait on hold, scheduling reports false, and the service reports nothing scheduled. On resume, whatever is still ahead gets scheduled again, provided the device allows it, and anything that came due is dropped. The pause must survive a restart and cancelling all notifications. What the service says about device authorization must not change.

The service has one reason to hold a notification back, and that is the device. ScheduleNotification tests notificationWrapper.Authorized, stores the notification in notificationsOnHold when that is false, and returns false. Update makes the opposite move: when Authorized is true and something is on hold, it calls ScheduleAllOnHoldNotifications. Nothing in either condition lets the game itself say "not now".

That leaves a game with a quiet setting only cancellation to work with. A cancelled notification is gone, so when the player turns the setting back on, the code that created each reminder has to work out its text and time again. The on-hold set is already the right waiting room. What is missing is a second reason to use it.

The tempting shortcut is to make Authorized return false while the game is paused, since every gate already asks about it. I reject that. Authorized is documented as whether the user has authorized alerts, and a rule elsewhere in the program compares it directly, while another caller hands it to an authorization callback. If a pause leaked into it, the game could prompt for a permission the player has already given. So Authorized keeps its meaning, and a private property, CanSchedule, combines it with the pause.

CanSchedule is true only when Authorized is true and paused is false. The three places that decide between scheduling and holding now ask it: ScheduleNotification, the startup pass and Update. All three need it. If Update kept testing Authorized alone, it would try to release the held entries on the next frame after a pause, ScheduleNotification would only put them back on hold, and the Clear at the end of ScheduleAllOnHoldNotifications would then throw them away.

PauseNotifications has to deal with what the platform already knows about. Setting a flag would only affect later calls, while alarms handed over earlier would still fire. So it goes through scheduledNotifications, cancels each entry at the wrapper by its Identifier, moves it to notificationsOnHold under the caller's key, then clears the scheduled dictionary and saves. I cancel entry by entry rather than with the wrapper's cancel-all, because these entries are exactly the ones being moved.

One collision needs care. A key can be in both dictionaries if a notification was scheduled, authorization was withdrawn, and the same key was then scheduled again and went on hold. A plain Add would throw halfway through the pause. The held entry is the more recent request, so the loop keeps it and only cancels the older one. The startup loop also uses Add, and its comment says it throws on such a key. I leave that as it is, because it is a separate matter from pausing.

Take an authorized device with MEMORABILIA_0 scheduled for two hours from now. Under the present lines it stays with the platform and fires in two hours, whatever the player would prefer, unless it is cancelled for good. Under the new lines a pause cancels it at the wrapper and puts it on hold, so HasScheduledNotification becomes false and HasNotificationsOnHold true. Resuming after thirty minutes hands it back to the wrapper with ninety minutes to go and its original ScheduledTime.

Now take a second notification, MEMORABILIA_1, scheduled during that pause. Today notificationWrapper.Authorized is true, so the call passes the gate and goes on to schedule. With the pause, CanSchedule is false, the notification is placed on hold and the call returns false, just as it does for an unauthorized device. The overwrite handling in that branch applies unchanged: a key already on hold is replaced only when overwrite is set.

The log text in that branch needs splitting. Saying that the device is not authorized would be untrue on a device that is, and would send whoever reads the log the wrong way. The existing warning stays for a device without authorization, even if the game is paused as well, and a plain log line covers the case where the pause is the only reason. A deliberate pause is not worth a warning.

ResumeNotifications must not hand over reminders whose moment has passed. If MEMORABILIA_0 is due in two hours and the player resumes after three, its time lies an hour in the past, and scheduling it could make the platform show it at once. Resume therefore runs CheckExpirationDates first, the same check startup uses before it re-creates anything. It then saves, and schedules what remains if CanSchedule holds. If the device has no authorization at that point, the entries simply stay on hold and Update picks them up once authorization appears, so its log message about granted authorization is still accurate.

The pause also has to survive a restart. If it lived only in memory, the first Update after launch would find an authorized device and held entries, and would schedule all of them. I store it in a container of its own inside the same data packet, so the two notification containers keep their layout. Data saved before this feature has no such key and loads as not paused. Only the presence of the key counts, and its value is a string array because that is a kind of value the service already stores. The constructor reads it before the notifications are loaded and the startup pass runs, since that pass may already need to decide and to save.

Save writes the flag from the in-memory field every time, rather than only when it changes. That matters for cancelling everything, which probably empties the stored packet before saving: the next save puts the pause back, and a player who asked for quiet does not lose it because the game cleared its reminders. When the field is false, the key is removed if it is there, so a resume is remembered just as reliably.

Callers that never pause see no difference: paused starts out false, CanSchedule then equals Authorized, and all three gates decide as they do now. Callers that do pause will notice that ScheduleNotification returns false for a stored notification and that HasScheduledNotification is false throughout. I think the second is the honest answer, since nothing is going to fire, and I say so in its comment. Both new methods return whether they changed the state, so calling either twice is harmless.

A test should pin down the round trip: schedule, pause, check that the identifier has moved from the scheduled container to the on-hold one, resume, and check that it is back with the same time. Others should build a second service on the same data while paused and see that nothing is scheduled after an update, cancel everything while paused and find Paused still true, and resume after an entry has come due and see it dropped. A last one should assert that Authorized reads the same before and during a pause.

@@ -16,9 +16,12 @@
     public class LocalNotificationService : IBootstrapService
     {
         /// <summary>
-        /// The data packet's key in LocalDataManager; its two containers hold the scheduled and
-        /// on-hold notifications, each storing its key list under IDENTIFIERS.
-        /// </summary>
+        /// The data packet's key in LocalDataManager; two of its containers hold the scheduled and
+        /// on-hold notifications, each storing its key list under IDENTIFIERS. The third one,
+        /// NOTIFICATION_SETTINGS, contains the key PAUSED for as long as notifications are paused.
+        /// </summary>
+        public const string NOTIFICATION_SETTINGS = "NOTIFICATION_SETTINGS";
+        public const string PAUSED = "PAUSED";
         public const string DATA_PACKET = "NOTIFICATION_DATA";
         public const string SCHEDULED_NOTIFICATIONS = "SCHEDULED_NOTIFICATIONS";
         public const string NOTIFICATIONS_ON_HOLD = "NOTIFICATIONS_ON_HOLD";
@@ -34,6 +37,9 @@
         private DataPacket dataPacket;
         private DataContainer scheduledNotificationsData;
         private DataContainer notificationsOnHoldData;
+        private DataContainer settingsData;
+
+        private bool paused;
 
         private UnityCallbackService unityCallbackService;
         private CoroutineService coroutineService;
@@ -62,7 +68,28 @@
         }
 
         /// <summary>
+        /// Returns whether the game has paused notifications. This is independent of whether the
+        /// user has authorized alerts on the device.
+        /// </summary>
+        public bool Paused {
+            get {
+                return paused;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether notifications may be handed to the wrapper right now. If not, they
+        /// have to wait in the on-hold set.
+        /// </summary>
+        private bool CanSchedule {
+            get {
+                return Authorized && !paused;
+            }
+        }
+
+        /// <summary>
         /// Returns whether there are any scheduled notifications.
+        /// Always false while paused, as everything is on hold then.
         /// </summary>
         public bool HasScheduledNotification {
             get {
@@ -105,6 +132,10 @@
             // load notifications on hold
             this.notificationsOnHoldData = dataPacket.GetDataContainer(NOTIFICATIONS_ON_HOLD);
 
+            // load whether notifications were paused, only the presence of the key counts
+            this.settingsData = dataPacket.GetDataContainer(NOTIFICATION_SETTINGS);
+            this.paused = settingsData.ContainsKey(PAUSED);
+
             // load up stored notification data
             LoadAllNotifications();
 
@@ -125,13 +156,19 @@
                 return false;
             }
 
-            // While alerts are not authorized, notifications wait in the on-hold set, and Update
-            // schedules them once authorization appears. This branch returns false even when the
+            // While alerts are not authorized or notifications are paused, notifications wait in
+            // the on-hold set. Update schedules them once authorization appears, and
+            // ResumeNotifications once the pause ends. This branch returns false even when the
             // notification was stored.
-            if (!notificationWrapper.Authorized) {
-                Debug.LogWarning($"[NOTIFICATIONS] Device is not authorized to show notifications, putting notification on hold.\n\n{notification}");
-
-                // notification wrapper isn't authorized yet so put notification on hold
+            if (!CanSchedule) {
+                if (!notificationWrapper.Authorized) {
+                    Debug.LogWarning($"[NOTIFICATIONS] Device is not authorized to show notifications, putting notification on hold.\n\n{notification}");
+                }
+                else {
+                    Debug.Log($"[NOTIFICATIONS] Notifications are paused, putting notification on hold.\n\n{notification}");
+                }
+
+                // we can't schedule yet so put notification on hold
                 if (notificationsOnHold.ContainsKey(identifier)) {
                     if (overwrite) {
                         notificationsOnHold[identifier] = notification;
@@ -195,6 +232,69 @@
         }
 
         /// <summary>
+        /// Pauses all notifications. Everything that is scheduled is withdrawn from the device and
+        /// put on hold, and new notifications go on hold until ResumeNotifications is called.
+        /// The pause is saved, so it also holds for the next run of the application.
+        /// Returns whether the state changed, so false if notifications were already paused.
+        /// </summary>
+        public bool PauseNotifications() {
+            if (paused) {
+                return false;
+            }
+
+            paused = true;
+
+            int withdrawn = scheduledNotifications.Count;
+
+            foreach (KeyValuePair<string, LocalNotification> kvp in scheduledNotifications) {
+                // cancel the notification using its --actual-- identifier
+                notificationWrapper.CancelNotification(kvp.Value.Identifier);
+
+                // An entry that is already on hold under the same key is the more recent request,
+                // so that one is kept.
+                if (!notificationsOnHold.ContainsKey(kvp.Key)) {
+                    notificationsOnHold.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            scheduledNotifications.Clear();
+
+            // save the now current data
+            Save();
+
+            Debug.Log($"[NOTIFICATIONS] Paused, withdrew {withdrawn} scheduled notifications.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause and schedules the notifications on hold that are still ahead. Without
+        /// authorization they stay on hold until the user grants it.
+        /// Returns whether the state changed, so false if notifications were not paused.
+        /// </summary>
+        public bool ResumeNotifications() {
+            if (!paused) {
+                return false;
+            }
+
+            paused = false;
+
+            // drop what came due during the pause, so it isn't shown late
+            CheckExpirationDates();
+
+            // save the now current data
+            Save();
+
+            Debug.Log($"[NOTIFICATIONS] Resumed with {notificationsOnHold.Count} notifications on hold.");
+
+            if (CanSchedule && HasNotificationsOnHold) {
+                ScheduleAllOnHoldNotifications();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Cancel the scheduled notification.
         /// </summary>
         public bool CancelNotification(string identifier) {
@@ -304,9 +404,9 @@
             // check expiration dates for notifications that are still active
             CheckExpirationDates();
 
-            // Without authorization, every surviving scheduled notification moves to the on-hold
-            // set. Add throws if the same key is already on hold.
-            if (!Authorized) {
+            // Without authorization or while paused, every surviving scheduled notification moves
+            // to the on-hold set. Add throws if the same key is already on hold.
+            if (!CanSchedule) {
                 foreach (KeyValuePair<string, LocalNotification> kvp in scheduledNotifications) {
                     notificationsOnHold.Add(kvp.Key, kvp.Value);
                 }
@@ -392,9 +492,18 @@
         /// This function serializes the notification
         /// and adds it to the specified the data-packet.
         /// 
-        /// Saves all the notifications.
+        /// Saves all the notifications and whether they are paused.
         /// </summary>
         void Save() {
+            // Written on every save, so the pause outlives a cleared data-packet.
+            if (paused) {
+                settingsData.Set(PAUSED, new string[] { PAUSED });
+            }
+            else if (settingsData.ContainsKey(PAUSED)) {
+                settingsData.RemoveKey(PAUSED);
+            }
+            dataPacket.Set(NOTIFICATION_SETTINGS, this.settingsData);
+
             SaveNotifications(this.scheduledNotificationsData, this.scheduledNotifications);
             dataPacket.Set(SCHEDULED_NOTIFICATIONS, this.scheduledNotificationsData);
 
@@ -452,8 +561,8 @@
                     lastExpirationCheck = now;
                 }
 
-                // use has authorized alerts, schedule notifications that are on hold
-                if (Authorized && notificationsOnHold.Count > 0) {
+                // user has authorized alerts and we're not paused, schedule notifications that are on hold
+                if (CanSchedule && notificationsOnHold.Count > 0) {
                     Debug.Log($"<color=green>[NOTIFICATIONS] User has granted authorization, scheduling {notificationsOnHold.Count} notifications that are on hold.</color>");
                     ScheduleAllOnHoldNotifications();
                 }
